The company list shows which service company looks after each company only in the full listing. A service company user who sees just their own customers, and a user who sees only their own company, get rows with no CompanyType at all. Fill in that value for these two listings as well, with the same meaning, so the column can be relied on whoever is looking.

The listing that leaves out AMS_SYSTEM returns a CompanyType column, falls back to 'Yes' in it, and even sorts by it. The other two statements stop at c.IsAppFamilyOwner. Whatever maps the rows therefore has nothing to put into CompanyType for those callers, and the field probably stays at its default. The gap is in the SQL text, so that is where I want to close it, and not by looking up names afterwards, row by row.

The customer listing is a UNION, so both halves need the extra column in the same position. In the first half, each row is there because sc.ServiceCompanyID equals the caller's ID. The right name is the company behind that join row, so I select it through sc.ServiceCompanyID. Looking up any join row for the customer would be wrong when two service companies share it, because the caller could then see the other one's name. The value is the same for every matching join row, so DISTINCT still collapses duplicates as it does now.

The second half of the UNION and the single-company listing both describe the caller's own row, so they can share one expression, sqlOwnCompanyType. It finds the service company through AMS_ServiceCompanyJoin and gives 'Yes' when there is none. A plain scalar subquery would make the whole statement fail if a company had more than one join row, and these listings have no such risk today. I use TOP 1 ordered by name, which avoids the failure and keeps the answer stable. The expression relies on the alias c, which both statements already use for AMS_Company.

Take a service company called North with one customer, Customer A. Today its restricted listing returns both rows with columns ending at IsAppFamilyOwner. With the new text, Customer A carries 'North' in CompanyType, and North's own row carries 'Yes' if nothing services it. When a user of Customer A opens the list, the single row now carries 'North', where today it has no CompanyType. Filters stay as they are, so the same companies come back. I add no ORDER BY either: the restricted listings promise no order now, and sorting them is a separate decision.

Tests should pin four cases: a customer row under its service company, the service company's own row with no join, a single company with one service company, and a single company with two, which must return one row with the alphabetically first name. A customer shared by two service companies is worth adding, to check that each caller sees its own name. I still have to check that the page showing the restricted lists copes with CompanyType being filled, since it may so far have treated it as blank.

@@ -30,6 +30,16 @@
         private const string superUserCompanyName = "AMS_SYSTEM";
 
         /// <summary>
+        /// CompanyType column for a listing that shows the caller its own AMS_Company row under
+        /// the alias c: the name of the service company joined to it, the first by name when there
+        /// are several, or 'Yes' when there is no join row.
+        /// </summary>
+        private const string sqlOwnCompanyType = "isnull((SELECT TOP 1 c2.CompanyName FROM AMS_Company c2 " +
+                                                 "INNER JOIN AMS_ServiceCompanyJoin j ON c2.CompanyID=j.ServiceCompanyID " +
+                                                 "WHERE j.CompanyID=c.CompanyID " +
+                                                 "ORDER BY c2.CompanyName),'Yes') as CompanyType";
+
+        /// <summary>
         /// Format template in which {0} is the escaped company ID; every column of the row is
         /// returned for RelationFactory to map onto CompanyEditModel.
         /// </summary>
@@ -113,13 +123,18 @@
                                         ),'Yes') as CompanyType  
                                    FROM AMS_Company c where c.CompanyName!='AMS_SYSTEM' order by c.IsServiceCompany desc, CompanyType,c.companyname";
                 }
+                // CompanyType is read through the caller's own join row for each customer, so a
+                // customer shared with another service company still shows the caller's name.
                 else strSelectStatement = @"SELECT DISTINCT 
                                  c.CompanyID,
                                  c.CompanyName,
                                  c.IsServiceCompany,
                                  c.CRMID,
                                  c.CompanyAppSeqNext,
-                                 c.IsAppFamilyOwner
+                                 c.IsAppFamilyOwner,
+                                 isnull((select c2.CompanyName from AMS_Company c2
+                                      WHERE c2.CompanyID=sc.ServiceCompanyID
+                                        ),'Yes') as CompanyType
 							FROM AMS_Company c LEFT OUTER JOIN AMS_ServiceCompanyJoin sc
 							ON c.CompanyID=sc.CompanyID 
 							WHERE sc.ServiceCompanyID='" + EscapeSql(strUserCompanyID) + @"' AND IsServiceCompany <> 1
@@ -129,7 +144,8 @@
                                  c.IsServiceCompany,
                                  c.CRMID,
                                  c.CompanyAppSeqNext,
-                                 c.IsAppFamilyOwner
+                                 c.IsAppFamilyOwner,
+                                 " + sqlOwnCompanyType + @"
 							  FROM AMS_Company c
 							  WHERE c.CompanyID = '" + EscapeSql(strUserCompanyID) + "'";
             }
@@ -143,7 +159,8 @@
                                  c.IsServiceCompany,
                                  c.CRMID,
                                  c.CompanyAppSeqNext,
-                                 c.IsAppFamilyOwner
+                                 c.IsAppFamilyOwner,
+                                 " + sqlOwnCompanyType + @"
                             FROM AMS_Company c
                             where (c.CompanyID='" + EscapeSql(strUserCompanyID) + "'" + @") AND c.CompanyName!='" + superUserCompanyName + "'";
             }
